When the same contact or group is registered for upload more than once, only the first callback ever hears how that item fared. Later callbacks are silently dropped, even when the first registration carried no callback at all, so part of the program can wait for a per-item result that never comes. Every distinct callback registered for the same contact or group object should receive that item's result, in registration order and once for each report. A different object that shares an already registered key should stay ignored, as it is today.

Both registration methods take a record and a callback and test whether the dictionary already holds the record's JU key. If it does not, they store a new entry; if it does, they do nothing. That is right for the record, because one record should go up once. It is wrong for the callback, which arrives with the same call and vanishes without any sign to the caller that it was not kept.

The cause is the shape of the entry. ContactEntry and GroupEntry each have a single Callback field, set in the constructor, so there is nowhere to put a second listener even if the registration methods wanted to keep it. The comment on the contacts dictionary states this outright: a second registration with the same key is ignored and the first callback stays. The reporting code follows the same shape, checking one field for null and calling YB on it.

Take a contact whose key is t1, registered first with callback f and then with callback g. Under the present lines the first call stores an entry holding f, and the second finds the key and returns. When the id map yields a flag of true, f gets YB(true) and g gets nothing. With the new behaviour the second call finds the entry, sees the same contact object and keeps g beside f, so the same flag reaches f and then g.

The second example is the more surprising one. Suppose the contact is registered with a null callback and then with g. Today the entry holds null, the null check at the reporting points skips the call, and nobody hears anything although g was handed over properly. Afterwards the null adds nothing to the entry, g becomes its only listener, and g receives the result. Which registration happens to come first no longer decides whether a result is delivered at all.

I want the callbacks held by the entry and not in a separate dictionary keyed by JU. The entry already is the unit that the reporting loops walk over, and a second dictionary would have to be kept in step with the first. Contacts and groups need identical handling, so a small abstract base, UploadEntry, holds the list together with AddCallback and Report. The two entry classes keep their own record and State fields and gain the shared part by inheriting from it.

Replacing the stored callback with the latest one would be a smaller change, but it only moves the loss from the second caller to the first, and it would take a result away from a caller that receives it today. Combining callbacks into a wrapper object is another route, yet it would mean building something that is both a FOV and a KMN, and I would have to check what those types demand. A plain list avoids that question.

The case that needs care is a second object carrying a key that is already present. The entry keeps the first object, and that is the one the entry offers for upload. Telling the second object's callback that its record succeeded would be a claim about an object that was never sent. So a callback joins only when object.ReferenceEquals says the record is the one already stored. Otherwise the registration is ignored exactly as it is now, and the comment on the dictionary has to say so.

Registering the very same callback twice for one record is harmless today, because the second call is dropped. It has to remain harmless, so AddCallback skips a callback that is already in the list. I compare by reference there too. If FOV defines equality through the record it wraps, an ordinary Contains would treat two separate listeners for one contact as equal and bring back the loss I am trying to remove.

Report walks the list by index and not with foreach. Today a callback that registers the same record again while it is being told its result causes no trouble, since the key exists and the call does nothing. With a list behind the entry, that same call may append to it, and a foreach over a List<FOV> would throw on its next step. An indexed loop that reads Count each time tolerates this, and a listener that joins during the report simply hears the result as well.

There are three reporting points: the id map step for contacts, the one for groups, and the pass that reports true for contacts which are not Added. Each checks the single field and calls YB, and each becomes one call to Report, which keeps the value and the moment of the report as they are. An entry without callbacks has an empty list, so Report does nothing and the separate null checks are no longer needed.

ApplyIdMapping also takes a FOV argument, and the contact and group steps hand it the entry's single callback, while the loop in ApplyIdMappings passes null. The reporting happens in the callers, after the flag comes back, so the helper has no need of a listener. With no single callback left to give it, I would rather drop the parameter than pass null everywhere. The method is private, so the signature and its calls can change together without touching anyone outside the class.

A test should register one contact with two callbacks and check that both receive the same flag, first come first served, for an accepted id and for a rejected one. The same pair is worth having for groups. Further cases are null followed by a real callback, one callback registered twice that must be told once per report, and two different objects under one key, where only the first object's callback hears a per-item result. A callback that registers its own record again during the report would pin down the indexed loop.

@@ -25,8 +25,8 @@
 		private List<FOV> items = new List<FOV>();
 
 		/// <summary>
-		/// Keyed by contact.JU. A second registration with the same key is ignored, so the first
-		/// callback stays.
+		/// Keyed by contact.JU. Registering the same contact object again adds its callback to the
+		/// entry. A different object with the same key is ignored, so the first object stays.
 		/// </summary>
 		private Dictionary<string, EOV.ContactEntry> contacts = new Dictionary<string, EOV.ContactEntry>();
 
@@ -39,17 +39,28 @@
 
 		public void YV(YBV contact, FOV callback)
 		{
-			if (!this.contacts.ContainsKey(contact.JU))
+			EOV.ContactEntry entry;
+			if (!this.contacts.TryGetValue(contact.JU, out entry))
 			{
 				this.contacts.Add(contact.JU, new EOV.ContactEntry(contact, callback));
 			}
+			// Only the stored object is uploaded, so a callback for another object must not join.
+			else if (object.ReferenceEquals(entry.Contact, contact))
+			{
+				entry.AddCallback(callback);
+			}
 		}
 
 		public void YV(EBV group, FOV callback)
 		{
-			if (!this.groups.ContainsKey(group.JU))
+			EOV.GroupEntry entry;
+			if (!this.groups.TryGetValue(group.JU, out entry))
 			{
 				this.groups.Add(group.JU, new EOV.GroupEntry(group, callback));
+			}
+			else if (object.ReferenceEquals(entry.Group, group))
+			{
+				entry.AddCallback(callback);
 			}
 		}
 
@@ -160,10 +171,7 @@
 						YBV contact = current.Value.Contact;
 						if (((XKQ<WOV>)contact).AU && contact.WY != RKQ.Added)
 						{
-							if (current.Value.Callback != null)
-							{
-								((KMN)current.Value.Callback).YB(true);
-							}
+							current.Value.Report(true);
 							contact.BO.AcceptChanges();
 							contact.DH();
 						}
@@ -229,11 +237,8 @@
 			{
 				YBV contact = current.Value.Contact;
 				string oldId = contact.QT.Z;
-				bool flag = this.ApplyIdMapping(contact, contact.QT, idMap, current.Value.Callback);
-				if (current.Value.Callback != null)
-				{
-					((KMN)current.Value.Callback).YB(flag);
-				}
+				bool flag = this.ApplyIdMapping(contact, contact.QT, idMap);
+				current.Value.Report(flag);
 				if (flag)
 				{
 					// Group lists are rewritten only when the id actually changed; non-Added
@@ -264,11 +269,8 @@
 			foreach (KeyValuePair<string, EOV.GroupEntry> current in this.groups)
 			{
 				EBV group = current.Value.Group;
-				bool flag = this.ApplyIdMapping(group, group.QT, idMap, current.Value.Callback);
-				if (current.Value.Callback != null)
-				{
-					((KMN)current.Value.Callback).YB(flag);
-				}
+				bool flag = this.ApplyIdMapping(group, group.QT, idMap);
+				current.Value.Report(flag);
 				if (flag)
 				{
 					group.DH();
@@ -298,7 +300,7 @@
 		/// default. A non-empty result that differs from DAV.I(19079) becomes the new id and counts
 		/// as success. Records in any other state succeed without change.
 		/// </summary>
-		private bool ApplyIdMapping(IKQ record, MVV item, FRX idMap, FOV callback)
+		private bool ApplyIdMapping(IKQ record, MVV item, FRX idMap)
 		{
 			bool result = false;
 			if (record.WY == RKQ.Added)
@@ -321,7 +323,7 @@
 		{
 			foreach (IKQ record in records)
 			{
-				this.ApplyIdMapping(record, (MVV)record.QT, idMap, null);
+				this.ApplyIdMapping(record, (MVV)record.QT, idMap);
 			}
 		}
 
@@ -629,37 +631,61 @@
 		}
 
 		/// <summary>
-		/// Pairs a contact with its callback and the WY state it had when registered.
-		/// </summary>
-		private class ContactEntry
+		/// Keeps the callbacks registered for one contact or group, in registration order.
+		/// </summary>
+		private abstract class UploadEntry
+		{
+			private List<FOV> callbacks = new List<FOV>();
+
+			/// <summary>
+			/// A null callback, or one that this entry already holds, adds nothing.
+			/// </summary>
+			public void AddCallback(FOV callback)
+			{
+				if (callback != null && !this.callbacks.Exists(known => object.ReferenceEquals(known, callback)))
+				{
+					this.callbacks.Add(callback);
+				}
+			}
+
+			public void Report(bool success)
+			{
+				// Indexed, because a callback may register the same record again while this runs.
+				for (int i = 0; i < this.callbacks.Count; i++)
+				{
+					((KMN)this.callbacks[i]).YB(success);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pairs a contact with its callbacks and the WY state it had when first registered.
+		/// </summary>
+		private class ContactEntry : UploadEntry
 		{
 			public YBV Contact;
 
 			public RKQ State;
-
-			public FOV Callback;
 
 			public ContactEntry(YBV contact, FOV callback)
 			{
 				this.Contact = contact;
 				this.State = contact.WY;
-				this.Callback = callback;
-			}
-		}
-
-		private class GroupEntry
+				this.AddCallback(callback);
+			}
+		}
+
+		private class GroupEntry : UploadEntry
 		{
 			public EBV Group;
 
 			public RKQ State;
-
-			public FOV Callback;
 
 			public GroupEntry(EBV group, FOV callback)
 			{
 				this.Group = group;
 				this.State = group.WY;
-				this.Callback = callback;
+				this.AddCallback(callback);
 			}
 		}
 	}
